When the device is offline, startup stalls for good. With no cached game data, the launch shows the "please connect" error and never tries again. With cached data but no connection, the user step shows "No network" or "It seems that you're offline!" and never logs in or creates a user. Two minutes later the generic timeout alert also fires on top of that error. The only way out is to restart the app.

Startup should notice when the connection comes back and carry on from the stage that stopped. The loading screen should say it is waiting for the network. No timeout alert should fire while it waits. The usual two-minute stall warning should apply again once work resumes.

Startup today has two places where being offline ends the run. In RunProcedure, if Master.server.isConnected() is false and the cached game-data file does not exist, Master.LogError shows the "requires network" message and the coroutine simply ends. Nothing downloads the XML later, so XML_Dowloaded never runs, xmlReady stays false and every stage in LogLoadingStep stays blocked. The loading screen keeps saying "Connecting". The second place is UserRunProcedure. Both of its branches check isConnected() before creating a user or logging in by session. When offline, they only call Master.LogError, "No network" in the first-launch branch and "It seems that you're offline!" in the stored-session branch. After that nothing starts the user step again.

The second case also raises a spurious alert. UserRunProcedure is called from XML_Dowloaded, and right after it XML_Dowloaded resets timer and sets countTime = true. Update then counts, and after 120 seconds it calls Master.instance.Server_OnRequestTimeOut("Main"). So an offline launch with a cached file and a stored ssid and userdata shows the offline error, sits there, and two minutes later adds a timeout alert for a request that was never sent.

I want a stage that fails only because the device is offline to park itself, poll the connection, and run again once isConnected() returns true. The cause is the same in both places: the offline branch reports and returns, with no continuation. So I'll build one small mechanism and use it at all three offline exits. A private ResumeWhenOnline(stage, resume) records the stage name, clears countTime, sets the loading text to "Waiting for network" and starts a coroutine. That coroutine waits networkRetryInterval seconds between checks. When the connection is back, it resets timer, sets countTime = true, restores the "Connecting" text and invokes the resume action. StopWaitingForNetwork cancels any pending watch and clears the flags. ResumeWhenOnline calls it first, so only one stage ever waits and a newer wait replaces an older one.

For the game-data stage, the resume target has to be the part of RunProcedure after its 0.1-second delay. That delay exists only so the downloader subscribers have run their Start methods, and it doesn't need repeating. So I move the connected/cached/missing decision out of the coroutine into a plain method, FetchGameData, which RunProcedure calls after the delay. In the missing-file branch it keeps the existing LogError text unchanged and then calls ResumeWhenOnline("gamedata_xml", FetchGameData). When the connection returns, FetchGameData takes the online branch and starts XMLDownloader.instance.DownloadGameData() exactly as a normal online launch would. The comment saying nothing further starts from there becomes false and goes away, and the XML_Dowloaded summary, which names RunProcedure as the offline caller, now names FetchGameData.

For the user stage, I resume by running UserRunProcedure again rather than splitting out its two connected sub-branches. Re-running it is safe. The empty-ssid wipe has already happened on the first pass, so it won't fire again. LogLoadingStep("ready") stores each name once, so readyCount does not grow. The first-launch tip is read again from the same dictionary key, and the random tip only fills an empty tipText. In the stored-session branch, Master.player is rebuilt from the same ZPlayerPrefs data before LoginUserBySession, which is what should happen on a fresh attempt anyway. Re-running also picks up the logedOUT check again, so a logged-out device still goes to UserLogedOut once it is online.

The timeout needs care in two spots. First, XML_Dowloaded sets countTime = true unconditionally after UserRunProcedure returns. If UserRunProcedure has just started waiting, that would undo the disarm done inside ResumeWhenOnline. So that line becomes countTime = !waitingForNetwork, and the resumed wait re-arms it later. Second, StartNewAccount can still set countTime = true independently while a wait is pending. So Update's check becomes countTime && !waitingForNetwork, and I update its comment to name a resumed stage as another thing that re-arms counting. With both in place, no timeout alert can fire while the offline error is already on screen.

One consequence is deliberate. Today the game-data stage never has countTime set before XML_Dowloaded. After a resumed gamedata wait, countTime is armed before the download starts, so a download that stalls for more than 120 seconds after the network returns will raise the timeout alert. The device has just shown it was offline, so a fresh stall deserves the warning. XML_Dowloaded resets timer and countTime itself when it succeeds, so a normal resume looks the same as a normal launch from that point.

The poll interval is a public field, networkRetryInterval, defaulting to 3 seconds, next to the other inspector-tunable fields. The coroutine clamps it with Mathf.Max(0.5f, …) so a zero or negative value can't turn into per-frame polling. I make the wait a do/while that always yields once before checking. Otherwise a connection that comes back in the same frame would run resume synchronously inside StartCoroutine, before networkWatch is even assigned. That could also re-enter ResumeWhenOnline recursively if the connection flickers. The log line on resume reports the elapsed seconds, formatted with CultureInfo.InvariantCulture, which is already imported, to match how the file parses the version.

Cancellation matters for the two success paths. Server_OnLogedIn and OnNewUserCreation both mean the user stage has finished by some route. If a user watch were still pending and fired later, it would run UserRunProcedure again and start a second CreateUser or LoginUserBySession. So both handlers call StopWaitingForNetwork first. In the ordinary flow there is no watch, and the call only sets flags that are already clear. I leave OnDestroy alone. The object is DontDestroyOnLoad, and its coroutines stop with it anyway.

Waiting state is exposed as public waitingForNetwork and waitingStage fields, in the same style as userReady and xmlReady, so tests and the inspector can see what is parked. The header comment gains a sentence describing the offline behaviour, and the UserRunProcedure summary notes that it runs again when the connection returns.

Take an offline launch with no cached file. Today: LogError with the connect message, RunProcedure ends, countTime is false, the text stays "Connecting", and nothing else ever happens. With the change: the same error, then waitingForNetwork is true, waitingStage is "gamedata_xml", countTime is false and the text is "Waiting for network". Every 3 seconds isConnected() is checked. On the first true result, the text returns to "Connecting", timer is reset, countTime is true and DownloadGameData starts.

Now take an offline launch with a cached file and a stored ssid and userdata. Today XML_Dowloaded loads the cached XML, UserRunProcedure logs "It seems that you're offline!", countTime becomes true, and 120 seconds later Server_OnRequestTimeOut("Main") fires. Nobody is ever logged in. With the change, the same error appears, then waitingStage is "user" and countTime stays false because XML_Dowloaded now reads !waitingForNetwork. When the connection returns, UserRunProcedure runs again and reaches LoginUserBySession. Server_OnLogedIn then clears the wait and the stages proceed.

A test should pin three things. First, offline with no cache sets waitingForNetwork and waitingStage "gamedata_xml" and leaves countTime false. Second, offline with a cache leaves xmlReady as it is today but keeps countTime false and does not raise the timeout even past 120 seconds. Third, flipping connectivity back resumes the right stage and clears waitingForNetwork. The existing connected-path tests on userReady, assetsReady and loginUI should be unaffected, because no wait is ever started while isConnected() is true.

@@ -5,7 +5,8 @@
  * session or creates a user. Server, downloader and asset callbacks each record a named step in
  * log, and readyCount gates the stages: LoadGame from 4 steps, GameReady from 9, and final setup
  * at 10 once worldReady is set. A 120-second timer, reset as work progresses, raises a timeout
- * alert.
+ * alert. When the device is offline, a stage that needs the server shows its error and resumes
+ * once the connection returns, with the timeout held back while it waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,21 @@
     public float timer;
     public bool countTime = false;
     public bool newUserCreated = false;
+    /// <summary>
+    /// Seconds between connection checks while a startup stage waits for the network to come
+    /// back.
+    /// </summary>
+    public float networkRetryInterval = 3f;
+    /// <summary>
+    /// True while a startup stage is paused because the device is offline. The timeout is held
+    /// back meanwhile, since the offline error has already been shown.
+    /// </summary>
+    public bool waitingForNetwork = false;
+    /// <summary>
+    /// Name of the stage that resumes once the connection returns, empty when nothing waits.
+    /// </summary>
+    public string waitingStage = string.Empty;
+    Coroutine networkWatch;
     public string bootstrapApi = "https://api.aquarium-app.example/";
     public void StartNewGame()
     {
@@ -135,10 +151,12 @@
 
     private void Update()
     {
-        if (countTime)
+        // While a stage waits for the network the offline error is already on screen, so the
+        // timeout is held back; the wait re-arms it with a fresh timer once the connection returns.
+        if (countTime && !waitingForNetwork)
         {
             // After two minutes without progress, alerts once and stops counting until
-            // StartNewAccount or XML_Dowloaded sets countTime again.
+            // StartNewAccount, XML_Dowloaded or a resumed stage sets countTime again.
             if (Time.timeSinceLevelLoad - timer > 120)
             {
                 Master.instance.Server_OnRequestTimeOut("Main");
@@ -356,6 +374,8 @@
     private void Server_OnLogedIn()
     {
         Dev.Log("User Ready");
+        // A logged-in user needs no pending resume of the user stage.
+        StopWaitingForNetwork();
         
         timer = Time.timeSinceLevelLoad;
 
@@ -378,7 +398,7 @@
 
 
     /// <summary>
-    /// RunProcedure also calls this directly when offline with a cached file. The dictionary is
+    /// FetchGameData also calls this directly when offline with a cached file. The dictionary is
     /// loaded before UserRunProcedure, which reads a tip through GameDictionary.GetText.
     /// </summary>
     private void XML_Dowloaded()
@@ -402,7 +422,8 @@
         }
 
         timer = Time.timeSinceLevelLoad;
-        countTime = true;
+        // If UserRunProcedure is waiting for the network, the wait re-arms the timeout later.
+        countTime = !waitingForNetwork;
 
         // xmlReady stays false when no texts were loaded, and that holds back every stage in
         // LogLoadingStep.
@@ -427,7 +448,8 @@
 
     /// <summary>
     /// A stored but empty ssid wipes all ZPlayerPrefs, so the check below then treats the launch as
-    /// a first launch.
+    /// a first launch. When offline it shows the error and runs again once the connection
+    /// returns; the "ready" step is stored once, so a second run does not raise readyCount.
     /// </summary>
     public void UserRunProcedure()
     {
@@ -473,6 +495,7 @@
             {
 
                 Master.LogError("No network", true);
+                ResumeWhenOnline("user", UserRunProcedure);
             }
         }
         else
@@ -498,6 +521,7 @@
             else
             {
                 Master.LogError("It seems that you're offline!", true);
+                ResumeWhenOnline("user", UserRunProcedure);
             }
 
         }
@@ -534,23 +558,94 @@
         // Waiting past the starting frame means the Start methods that subscribe to the downloader
         // event have already run.
         yield return new WaitForSeconds(0.1f);
+        FetchGameData();
+    }
+
+    /// <summary>
+    /// Downloads the game-data XML when online and falls back to the cached file when offline.
+    /// Offline with no cached file, it shows the error and runs again once the connection returns.
+    /// </summary>
+    void FetchGameData()
+    {
         if (Master.server.isConnected())
         {
             StartCoroutine(XMLDownloader.instance.DownloadGameData());
         }
         else
         {
-            // Offline with no cached XML, it shows an error and nothing further starts from here.
             if (!File.Exists(MasterData.filePath + MasterData.gameDataFilePath))
             {
                 Master.LogError("This game sometimes requires network(just for downloading assets), please connect for a while.");
-
+                ResumeWhenOnline("gamedata_xml", FetchGameData);
             }
             else
             {
                 XML_Dowloaded();
             }
         }
+    }
+
+    /// <summary>
+    /// Pauses a startup stage until the device is online again, then calls resume. Only one stage
+    /// waits at a time; a newer wait replaces an older one. The loading screen says what it waits
+    /// for, and the timeout stays disarmed because the offline error has already been shown.
+    /// </summary>
+    void ResumeWhenOnline(string stage, Action resume)
+    {
+        StopWaitingForNetwork();
+
+        Dev.Log("Waiting for network before " + stage);
+        waitingForNetwork = true;
+        waitingStage = stage;
+        countTime = false;
+        master.loadingScreen.loadingText = "Waiting for network";
+
+        networkWatch = StartCoroutine(WaitForNetwork(stage, resume));
+    }
+
+    IEnumerator WaitForNetwork(string stage, Action resume)
+    {
+        float started = Time.timeSinceLevelLoad;
+
+        // A zero or negative interval would poll every frame, so it's kept to at least half a
+        // second.
+        float interval = Mathf.Max(0.5f, networkRetryInterval);
+
+        // Always waits once first, so resume never runs inside the StartCoroutine call that began
+        // the wait.
+        do
+        {
+            yield return new WaitForSeconds(interval);
+        }
+        while (!Master.server.isConnected());
+
+        Dev.Log("Network back after " + (Time.timeSinceLevelLoad - started).ToString("F1", CultureInfo.InvariantCulture) + "s, resuming " + stage);
+
+        networkWatch = null;
+        waitingForNetwork = false;
+        waitingStage = string.Empty;
+
+        // Work starts again from here, so the usual stall timeout applies from this moment.
+        master.loadingScreen.loadingText = "Connecting";
+        timer = Time.timeSinceLevelLoad;
+        countTime = true;
+
+        resume();
+    }
+
+    /// <summary>
+    /// Cancels a pending resume, if any, so a stage that has finished by another route does not
+    /// run a second time when the connection returns.
+    /// </summary>
+    void StopWaitingForNetwork()
+    {
+        if (networkWatch != null)
+        {
+            StopCoroutine(networkWatch);
+            networkWatch = null;
+        }
+        waitingForNetwork = false;
+        waitingStage = string.Empty;
     }
 
     public static event XMLGameDataLoaded OnXMLGameDataLoaded;
@@ -605,6 +700,8 @@
     private void OnNewUserCreation(JSONCreateUserStream stream)
     {
         Dev.Log("1");
+        // The user stage is done, so a pending resume must not create or log in a user again.
+        StopWaitingForNetwork();
         Master.firstPlay = true;
         timer = Time.timeSinceLevelLoad;
         newUserCreated = true;
